Only the folder page name tells bound views that it has changed. When code moves a page to another parent, changes its order, its number, its type or its key, anything bound to those values keeps showing the old state until the list is rebuilt. Every property of a folder page should report its changes the same way the name already does, so the tree and panels stay current.

Today the class implements INotifyPropertyChanged, but only the FolderPageName setter uses it. That setter stores the new value, checks that PropertyChanged has a handler, and raises it with nameof(FolderPageName). The other five setters (KeyID, ParentID, FolderPageType, FolderPageID, FolderPageOrder) only assign their backing field. The header comment states this plainly. The result is that the interface is honoured for one property and silently ignored for the rest. The program already reassigns ParentID on existing items when a page is moved between folders. Any binding or listener on ParentID, FolderPageOrder or the others never learns of the change.

The obvious approach is to give each remaining setter the same raise that FolderPageName has. Copying the null check and the PropertyChangedEventArgs construction five more times would be noisy. I will add one private NotifyPropertyChanged(string) method that holds that check and raise, and have each of the five setters store its value and then call it with nameof of its own property. That keeps the existing order of storing first and raising second, so a handler that reads the property sees the new value. I am leaving the FolderPageName setter exactly as it is. Its behaviour is already right, and touching it only widens the change. I also considered raising only when the value actually differs. FolderPageName raises on every set, though, and making the new setters behave differently from the one that already exists would be inconsistent. So they raise unconditionally too.

For edge cases, the object initializers used when pages are created set several properties before any handler can be attached. Because the helper keeps the null check, those sets cost nothing and throw nothing, just like the name does today. Using nameof keeps the event's property names in line with the real property names if they are ever renamed. Dispose stays empty, and no public member changes its signature. The header comment, which says only FolderPageName raises PropertyChanged, becomes false and has to be rewritten.

A test should attach a handler and set each property once. It should assert one event per set, with PropertyName equal to that property's name, and check that the getter inside the handler returns the new value. A second check should confirm that setting properties with no handler attached does not throw.

Take an item with a handler attached. Setting FolderPageOrder = 3 currently stores 3 and calls nothing. Afterwards it stores 3 and calls the handler once with PropertyName "FolderPageOrder". Setting ParentID = "F2" likewise goes from no call to one call carrying "ParentID". Setting FolderPageName = "A" gives one call with "FolderPageName" both before and after.

@@ -1,7 +1,7 @@
 /*
  * Describes one folder page as a bindable data object: two string keys, a page type, a number, a
- * display name and a sort order. Of these, only FolderPageName raises PropertyChanged when set;
- * the other setters just store the value, and Dispose does nothing.
+ * display name and a sort order. Every setter stores the value and then raises PropertyChanged
+ * with its own property name; Dispose does nothing.
  */
 using System;
 
@@ -40,22 +40,38 @@
         public string KeyID
         {
             get { return _keyID; }
-            set { this._keyID = value; }
+            set
+            {
+                this._keyID = value;
+                NotifyPropertyChanged(nameof(KeyID));
+            }
         }                           //キーID
         public string ParentID
         {
             get { return _parentID; }
-            set { this._parentID = value; }
+            set
+            {
+                this._parentID = value;
+                NotifyPropertyChanged(nameof(ParentID));
+            }
         }                        //親ID
         public FolderPageTypes FolderPageType
         {
             get { return _folderPageType; }
-            set { this._folderPageType = value; }
+            set
+            {
+                this._folderPageType = value;
+                NotifyPropertyChanged(nameof(FolderPageType));
+            }
         }           //フォルダページの種類
         public int FolderPageID
         {
             get { return _folderPageID; }
-            set { this._folderPageID = value; }
+            set
+            {
+                this._folderPageID = value;
+                NotifyPropertyChanged(nameof(FolderPageID));
+            }
         }                       //フォルダページ番号
         public string FolderPageName
         {
@@ -73,8 +89,19 @@
         public int FolderPageOrder
         {
             get { return _folderPageOrder; }
-            set { this._folderPageOrder = value; }
+            set
+            {
+                this._folderPageOrder = value;
+                NotifyPropertyChanged(nameof(FolderPageOrder));
+            }
         }                    //フォルダページ順
+
+        //プロパティ変更通知
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         //プロパティ変更イベント
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
